WebFilter exposes Open only for the row the table happens to stand on. Callers who want it for one particular type, code and filter must seek first and can mistake a missing row for a closed one. Offer a direct lookup that tells the two apart.

Open is a plain property over FieldGetL("Open"), so it answers for whatever row is current. Nothing next to it ties the value to a key. A caller who wants the flag for a given type, code and filter has to seek, check the outcome and only then read Open. If the check is forgotten, the value comes from wherever a failed seek leaves the table, and nothing in the bool shows that.

I want one method, GetOpenFor, that does the seek and the read together and returns bool?. A plain bool would be shorter, but it would fold "no such row" into false, which is exactly the confusion to avoid. I build on Seek_TYPECODEFILTER because its key covers all three parts; the coarser type and code order could land on a row with another filter. Code and filter are required, since with a part left out the answer would probably be for the first row that matches, not for a specific one. The method sits with the properties, and its name stays clear of the Seek_ pattern.

Take type 3, code "A", filter 0. With a row there whose Open is false, a careful caller gets false today, and GetOpenFor also gives false. With no such row, reading Open after an unchecked seek gives some value that does not belong to the key, while GetOpenFor gives null. Filter 0 is passed on as an ordinary int, so it should be sought as a real value.

The lookup is not free of side effects: it changes the active order and moves the record position, so a loop over the same instance would be disturbed. I state that in the remarks rather than try to restore the position. The Open property itself keeps its behaviour. A test should pin down true, false and null for an open, a closed and an absent key, plus a case where only the filter differs.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Code is stored as a string; Filter and Volgorde are integers despite sitting under the
-    /// string heading.
+    /// string heading. The properties work on the current row; GetOpenFor looks up Open by key.
     /// </summary>
     public class WebFilter : DecoratedDbTable, IStronglyTypedDbTable {
         public WebFilter() : base(null) { }
@@ -30,6 +30,22 @@
         // Use boolean properties
 
         public bool Open { get { return FieldGetL("Open"); } set { FieldPut("Open", value); } }
+
+        // Use lookups by key
+
+        /// <summary>
+        /// Reads Open for one type, code and filter. Returns null when there is no such row, so that
+        /// a missing row is not mistaken for a closed one.
+        /// </summary>
+        /// <remarks>
+        /// Seeks on this table: the order becomes TYPECODEFILTER and the record position moves.
+        /// </remarks>
+        public bool? GetOpenFor(int type, SeekString code, int filter) {
+            if (!Seek_TYPECODEFILTER(type, code, filter)) {
+                return null;
+            }
+            return Open;
+        }
 
 
 
